Reading and writing through a bbDMConnection each carry their own copy of the same three checks: the object's type must be connected, the path must have a resolved property, and the object owning that property must exist. The copies differ only in the message texts, so any correction to one has to be repeated by hand in the other, and their comments have already drifted apart. Please have this sequence stated once for both directions. Callers must notice nothing: same signatures, same results, same order of checks, and the same separate exception texts for reading and writing.

SetValue and GetValue go through the same sequence before they do anything of their own. Each asks ConnectedTo about the runtime type of obj, takes the last property from address.GetAddress(), asks address.GetObject(obj) for the object that owns that property, and throws if any step fails. Only then do they diverge: one calls adr.SetValue(pObj, value), the other returns adr.GetValue(pObj).

So of two fairly long methods, one line each is really about writing or reading. The rest is a copy, and the copies are already uneven. SetValue explains that obj must not be null and what a null owner means for a path like "A.B", while GetValue has only a short remark at its last check. Someone reading GetValue alone misses the explanation, and someone changing a check in one method has nothing to remind them of the other.

The one genuine difference inside the shared part is the wording. Each method has three texts of its own in bbStrings, one for a type that is not connected, one for a missing address and one for a missing object, and each is followed by the type name of obj. Those texts tell a person whether a read or a write failed, so I want to keep all six rather than fold them into three neutral ones.

I therefore turn the body of SetValue into a private method, resolveTarget, which takes obj and the three message beginnings, returns the owning object and hands back the PropertyInfo through an out parameter. SetValue and GetValue pass their own texts and keep only their final reflection call. Growing the shared method out of SetValue rather than GetValue means the fuller comments stay exactly where the checks are, and they now serve both directions.

I consider a flag such as "is this a write" that picks the texts inside the shared method, but that puts a branch at each throw and makes the method know about its callers. Passing the texts keeps it ignorant of them. Another option is to let the shared method return false or null and have each caller throw, but then the three failures have to be told apart again outside, which brings most of the duplication back. Three string parameters are a little wordy, yet they sit in just two calls.

Take a connected object r and the path "A.B", with r.A null. Today SetValue(r, 5) passes the type check, gets the PropertyInfo of B as adr, gets null as pObj, and throws an Exception whose message is bbStrings.SetValue_has_no_object followed by the type name of r. With the shared method the same three steps run in the same order, noObject holds that same text, and the message comes out identical. GetValue(r) likewise ends in the text from GetValue_has_no_object, before and after.

If r.A holds an object a instead, today's GetValue(r) finds a as the owner and returns the value of B on it. Afterwards resolveTarget returns a, adr is the PropertyInfo of B, and the final call is unchanged, so the result is the same. For a single-segment path the owner should be r itself, and nothing in the new arrangement treats that case separately.

A null obj deserves a look, because the existing comment says GetType is called on it before any check. That stays true: resolveTarget starts with the same ConnectedTo(obj.GetType()) call, so null still ends in a NullReferenceException and not in one of the worded exceptions. I leave that alone, since turning it into another exception would be a change of behaviour. What does shift is that all three texts are now read before the checks run, where today only the text of the failing check is read. They are probably plain string members, so this should have no effect, but their declaration is worth a glance. An extra private frame in the stack trace is the only other trace of the change.

Callers are safe because both public signatures stay. bbDMValue calls Connect on its data object and uses GetValue(dataObject) and SetValue(dataObject, value), and both calls compile and behave as they do now. Since the two public methods become so short, I also give each a summary that says what it does and when it throws, which until now could only be learned from the body.

A test should pin down the failures per direction, as that is where a slip would hide: swapping two of the string arguments compiles without complaint. I would check, for reading and for writing, an object of an unconnected type and a path whose owner is null, comparing the full message each time with the matching bbStrings text plus the type name. A round trip that writes a nested property and reads it back covers the successful path, including that the out parameter and the returned owner belong together.

@@ -555,39 +555,51 @@
 			return type != null && (type == rootConnectionType || type == connectedWithType);
 		}
 
-		public void SetValue(object obj, object value)
+		/// <summary>
+		/// Finds what SetValue and GetValue work on: returns the object that owns the path's last
+		/// property and gives that property in adr. The three texts begin the messages of the
+		/// exceptions thrown when a step fails; the type name of obj follows each of them.
+		/// </summary>
+		object resolveTarget(object obj, string notConnected, string noAddress, string noObject, out PropertyInfo adr)
 		{
 			// obj must not be null, since GetType is called on it before any check.
 			if (!ConnectedTo(obj.GetType()))
-				throw new Exception(bbStrings.SetValue_is_not_connected_with + obj.GetType().ToString());
-
-			var adr = address.GetAddress();
+				throw new Exception(notConnected + obj.GetType().ToString());
+
+			adr = address.GetAddress();
 			if (adr == null)
-				throw new Exception(bbStrings.SetValue_has_no_address + obj.GetType().ToString());
+				throw new Exception(noAddress + obj.GetType().ToString());
 
 			var pObj = address.GetObject(obj);
 
 			// Null here means the object owning the last property is null. For example, with the
 			// path "A.B", r.A being null gives null.
 			if (pObj == null)
-				throw new Exception(bbStrings.SetValue_has_no_object + obj.GetType().ToString());
+				throw new Exception(noObject + obj.GetType().ToString());
+
+			return pObj;
+		}
+
+		/// <summary>
+		/// Writes value to the path's last property, starting from obj. Throws when the type of obj
+		/// is not connected or when the path does not lead to an object owning that property.
+		/// </summary>
+		public void SetValue(object obj, object value)
+		{
+			var pObj = resolveTarget(obj, bbStrings.SetValue_is_not_connected_with,
+				bbStrings.SetValue_has_no_address, bbStrings.SetValue_has_no_object, out PropertyInfo adr);
 
 			adr.SetValue(pObj, value);
 		}
 
+		/// <summary>
+		/// Reads the path's last property, starting from obj. Throws under the same conditions as
+		/// SetValue, with message texts of its own.
+		/// </summary>
 		public object GetValue(object obj)
 		{
-			if (!ConnectedTo(obj.GetType()))
-				throw new Exception(bbStrings.GetValue_is_not_connected_with + obj.GetType().ToString());
-
-			var adr = address.GetAddress();
-			if (adr == null)
-				throw new Exception(bbStrings.GetValue_has_no_address + obj.GetType().ToString());
-
-			var pObj = address.GetObject(obj);
-
-			if (pObj == null) // null => nelze získat hodnotu
-				throw new Exception(bbStrings.GetValue_has_no_object + obj.GetType().ToString());
+			var pObj = resolveTarget(obj, bbStrings.GetValue_is_not_connected_with,
+				bbStrings.GetValue_has_no_address, bbStrings.GetValue_has_no_object, out PropertyInfo adr);
 
 			return adr.GetValue(pObj);
 		}
